A resource's saved state holds its output rate, duration, cap and last accumulation time, yet it cannot say what those settings amount to at a given moment. Anyone holding only the state must redo the time arithmetic.

The state should report whether it yields output, how many whole units are due at a time (never above the cap), and when the next unit falls due. It should also let a caller collect the due units, keeping leftover time for later unless the cap is reached. A first collection only starts the clock. Existing fields, constructors and saved data stay as they are.

The state today is a holder of settings. OutputMax sits beside OutputDuration, LastAccumulated sits beside NaturalDirection, and nothing here relates one to another. The numbers needed to answer "how much is due now" are all present, but the answer has to be worked out elsewhere. The resource view model does that arithmetic on these fields itself, in milliseconds, so code that has a snapshot and no view model has nothing to call.

The cause is simply where the knowledge lives. How rate, duration, cap and last accumulation combine is a property of the settings, not of whoever displays them. I therefore want the calculation on the state, as a small group of members: one that says whether the settings yield anything, one that reads the due amount without side effects, one that collects it and moves the clock, and one that gives the time of the next unit.

I could write a single method that takes the current value and returns a new one, with Min, Max and NaturalDirection applied. I decide against it. The view model already checks the bounds and the direction when it applies a change, and a second copy of those rules could drift from the first. The due amount is therefore a plain count without a sign, and the caller decides whether to add or subtract it and where to stop.

For whether anything is yielded, I require rate, cap and duration all to be above zero. The comparisons on the nullable fields are false for null, so an unset rate or cap means no output without separate checks. The view model likewise treats a null or zero rate or cap, and a zero duration, as not producing. It tests for zero rather than for a positive number, so a negative rate is a difference to check before it is moved onto these members; drain is probably expressed through NaturalDirection instead.

Take a rate of 5, a duration of ten minutes, a cap of 20 and a last accumulation at 12:00. At 12:05 the present state offers only those four values. With the new members, half a period times 5 is 2.5, so 2 units are due. Collecting them moves LastAccumulated to 12:04, because two units take four minutes, and the remaining minute still counts. The next unit then falls due at 12:06, not at 12:07 as it would if the clock had jumped to the time of collection.

The cap needs its own rule. With the same settings and a collection at 13:00 instead, 30 units would be due and the cap cuts that to 20. If the clock moved only by the time 20 units take, it would stand at 12:40, and an immediate second collection would hand out another 10, which makes the cap pointless. So when the amount reaches the cap, LastAccumulated becomes the time of collection and the surplus is dropped. The same happens when the amount lands exactly on the cap with a fraction left over: production counts as stopped once the cap is reached.

Reading OutputMax as a limit on a single collection is my inference from its name and its place next to the rate and duration. It probably matches how the view model uses it, but that is worth confirming before callers switch over, and I put the meaning in the field's comment so it can be challenged.

Starting the clock matters as much as advancing it. The header comment already says LastAccumulated is not taken from the Resource, so a fresh state has no starting point. The first collection then records the time and returns zero. I do the same while the settings yield nothing; otherwise a resource that idles for a day and then receives a rate would be paid for the idle day. A time at or before LastAccumulated returns zero and leaves the clock alone, so a clock set back does not lead to the same stretch being paid twice.

Rounding is the subtle part. I work in ticks with decimal, because elapsed ticks times a large rate can exceed a long, and I multiply before dividing so that a full period at rate 3 gives 3 and not 2. Going from units back to time, I round up to a whole tick. At 3 units per second one unit takes 3333333.33 ticks, and rounding down would name a moment at which the unit is not yet due. Rounding up can never pass the collection time, since elapsed ticks are themselves whole.

None of the new members carries a DataMember attribute, unlike the fields around them, so they should stay out of the saved form. Both constructors keep their signatures and bodies. One limit remains: an extreme duration can push the next output time past what DateTime can hold, which throws. DateTime subtraction also ignores the kind, so callers should use UTC or local time consistently.

Tests should pin down the 12:05 and 13:00 cases, including a second collection at 13:00 that returns zero. They should also cover a null LastAccumulated, a null or zero rate and cap, a zero duration, and a time before the last accumulation. For the rate of 3 per second, reading the due amount at the reported next output time should give 1, and one tick earlier should give 0.

@@ -3,7 +3,8 @@
  * duration and cap, minimum and maximum, natural direction, and when it last accumulated. The
  * constructor fills the base element fields first and then copies these settings from the
  * Resource; LastAccumulated is not taken from it. Clone builds a ResourceState of its own and
- * deep-copies the nested element, action and trigger lists.
+ * deep-copies the nested element, action and trigger lists. The production settings also answer
+ * how much output is due at a given time and when the next unit falls due.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public TimeSpan OutputDuration;
+        /// <summary>
+        /// Most units a single collection can yield; without a cap above zero nothing is due.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? OutputMax;
         [DataMember(EmitDefaultValue = false)]
@@ -45,12 +49,16 @@
         public int? Max;
         [DataMember(EmitDefaultValue = false)]
 	    public NaturalDirection? NaturalDirection;
+        /// <summary>
+        /// Time up to which output is already collected; null until the clock is started.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? LastAccumulated;
 
         /// <summary>
         /// Requires a non-null resource; base(resource) runs first, deriving DataType and Value and
-        /// wrapping actions and triggers.
+        /// wrapping actions and triggers. LastAccumulated stays null, so the first
+        /// TakePendingOutput only starts the clock.
         /// </summary>
         public ResourceState(Resource resource) : base(resource)
         {
@@ -64,6 +72,57 @@
 
         public ResourceState()
         {
+        }
+
+        /// <summary>
+        /// True when rate, cap and duration are all above zero, so that passing time yields output.
+        /// </summary>
+        public bool ProducesOutput
+        {
+            get { return OutputRate > 0 && OutputMax > 0 && OutputDuration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Whole units due at the given time, never more than OutputMax. The amount has no sign;
+        /// applying NaturalDirection, Min and Max is left to the caller.
+        /// </summary>
+        public int GetPendingOutput(DateTime time)
+        {
+            if (!ProducesOutput || LastAccumulated == null || time <= LastAccumulated.Value)
+                return 0;
+
+            // decimal, because elapsed ticks times the rate can exceed a long
+            decimal elapsedTicks = (time - LastAccumulated.Value).Ticks;
+            var due = decimal.Truncate(elapsedTicks * OutputRate.Value / OutputDuration.Ticks);
+            return (int)Math.Min(due, OutputMax.Value);
+        }
+
+        /// <summary>
+        /// Returns the pending output and advances LastAccumulated by the time it took. Leftover
+        /// time is kept, unless the cap is reached: production then counts as stopped.
+        /// </summary>
+        public int TakePendingOutput(DateTime time)
+        {
+            if (time <= LastAccumulated)
+                return 0;
+
+            var amount = GetPendingOutput(time);
+            if (!ProducesOutput || LastAccumulated == null || amount == OutputMax.Value)
+                LastAccumulated = time;
+            else if (amount > 0)
+                LastAccumulated = GetOutputTime(amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// When the first uncollected unit falls due, which may already have passed; null when
+        /// nothing is produced or the clock is not started.
+        /// </summary>
+        public DateTime? GetNextOutputTime()
+        {
+            if (!ProducesOutput || LastAccumulated == null)
+                return null;
+            return GetOutputTime(1);
         }
 
         /// <summary>
@@ -96,5 +155,12 @@
 
             return state;
         }
+
+        // Rounded up to a whole tick, so that the amount really is due at the returned time.
+        private DateTime GetOutputTime(int amount)
+        {
+            var ticks = decimal.Ceiling((decimal)amount * OutputDuration.Ticks / OutputRate.Value);
+            return LastAccumulated.Value.AddTicks((long)ticks);
+        }
     }
 }
